The numeric ids that the receipt stanza event writes its fields under are kept in two forms: bare numbers in the serialization calls, and a partial prose copy in the comment above them. The calls run in alphabetical order, so the numbers jump about, and checking that every id is used exactly once means sorting sixteen literals by eye. State each id once, in id order, so the numbering can be read at a glance and the comment has nothing to repeat. What is written must not change: same ids, same values, same sequence of calls.

SerializeFields hands each of sixteen properties to Wam.Change together with a literal id. The calls follow the property names alphabetically, so the ids come out as 12, 13, 2, 10, 14, 11, 1, 6, 3, 8, 5, 9, 7, 4, 15, 16. Nothing at a call says what its number belongs to except the property standing beside it, and the sequence is no help in spotting a gap or a repeat.

The summary comment tries to make up for that by restating some of the ids in prose: ReceiptStanzaDuration is 1, MediaType is 2, ReceiptStanzaType is 4, and StanzaBatchSize and StanzaProcessCount take 15 and 16. Those five facts therefore live twice, once in words and once in code, while the other eleven live only in the calls. The header comment adds the range 1 to 16 as a third partial statement. The compiler checks none of this prose, so a new field or a corrected id can leave it wrong without any sign.

I want one place that holds the numbering. A private nested class, FieldId, with one constant per property and the constants listed from 1 to 16, does that. Read top to bottom, it shows at once that the range has no hole and no repeat. The calls then take their id by name, and the prose can point to the table without copying from it. It costs some lines, but they replace a lookup that a reader now has to do by hand.

The tempting alternative is to sort the calls by id and keep the literals. It would make the numbers readable, but it would also change the order in which fields reach the writer. I do not know that the receiving side ignores order, and a tidy-up is no reason to find out. Keeping the alphabetical calls and putting the id order in the table gives me the readable numbering without touching the sequence.

I also consider an enum for the ids. An enum value does not convert implicitly to an integer parameter, so every call would need a cast, which trades one kind of noise for another. Constants of type int are the closest match to what is there: a literal such as 12 is already an int constant, so FieldId.DbReadsCount binds to the same overload of Wam.Change and is subject to the same constant conversions. For that reason they have to be const and not static readonly, since a readonly field would lose the constant conversion if the parameter turned out to be of another integer type.

I keep the constant names identical to the property names. A call then reads as FieldId.MessageType beside this.MessageType, and a mismatched pair stands out on its own line, whereas a wrong 10 or 11 does not. Because the constants sit in their own nested class, they do not collide with the properties, nor with the enum types that share names such as MediaType. The class is private, so nothing outside the event can start relying on it.

Take an event with DbReadsCount set to 3 and ReceiptStanzaDuration set to 120. Under the present lines the first call is Wam.Change with id 12 and value 3, and the seventh is Wam.Change with id 1 and value 120. Under the new lines the first call passes FieldId.DbReadsCount, which is 12, with 3, and the seventh passes FieldId.ReceiptStanzaDuration, which is 1, with 120. The arguments and their positions in the sequence are equal.

Unset properties behave the same way. If MediaType is null, the third call still passes id 2 and whatever Wam.EnumToLong gives for null; that conversion stays in place for MediaType, MessageType, ReceiptAggregation and ReceiptStanzaStage. Whether Wam.Change skips a null is its own affair, probably so, and nothing here alters what it receives. The string property ReceiptStanzaType goes on being passed directly under id 4.

Two comments have to follow the code. The summary on SerializeFields keeps the useful remark that the calls are alphabetical and drops the listed numbers, and the header names FieldId where it now gives the range. The signature of SerializeFields stays as it is, which matters because other events in the program override the same method with an IWriter and are presumably all driven through the base class.

The real risk is a slip while moving sixteen numbers, so that is what a test should pin down. I would give every property a distinct value, serialize into a recording writer, and compare the full ordered list of ids and values with 12, 13, 2, 10, 14, 11, 1, 6, 3, 8, 5, 9, 7, 4, 15, 16. The expected ids should be literals in the test and not read from the table, since otherwise a wrong constant would agree with itself. A second case with every property null would confirm that the empty event comes out as it does today.

@@ -3,7 +3,7 @@
  * and write counts, media and message type, a deferral flag, the aggregation mode, a duration, an
  * orphan flag, offline, processed and total counts, a retry version, the stage, the stanza type
  * and batch figures. Reset returns all sixteen properties to null, and SerializeFields writes them
- * under ids 1 to 16.
+ * under the ids held in FieldId.
  */
 using static DorraBex.Wam.Enum;
 namespace DorraBex
@@ -14,6 +14,29 @@
         {
             public partial class ReceiptStanzaReceive : WamEvent
             {
+                /// <summary>
+                /// The id each property is written under, listed in id order.
+                /// </summary>
+                private static class FieldId
+                {
+                    public const int ReceiptStanzaDuration = 1;
+                    public const int MediaType = 2;
+                    public const int ReceiptStanzaOfflineCount = 3;
+                    public const int ReceiptStanzaType = 4;
+                    public const int ReceiptStanzaRetryVer = 5;
+                    public const int ReceiptStanzaHasOrphaned = 6;
+                    public const int ReceiptStanzaTotalCount = 7;
+                    public const int ReceiptStanzaProcessedCount = 8;
+                    public const int ReceiptStanzaStage = 9;
+                    public const int MessageType = 10;
+                    public const int ReceiptAggregation = 11;
+                    public const int DbReadsCount = 12;
+                    public const int DbWritesCount = 13;
+                    public const int ProcessingDeferred = 14;
+                    public const int StanzaBatchSize = 15;
+                    public const int StanzaProcessCount = 16;
+                }
+
                 public long? DbReadsCount { get; set; }
 
                 public long? DbWritesCount { get; set; }
@@ -80,30 +103,29 @@
                 }
 
                 /// <summary>
-                /// The calls follow alphabetical order but the ids do not: ReceiptStanzaDuration is
-                /// 1, MediaType is 2, ReceiptStanzaType is 4, and StanzaBatchSize and
-                /// StanzaProcessCount take 15 and 16.
+                /// The calls follow the alphabetical order of the properties, not the order of the
+                /// ids; see FieldId for the numbering.
                 /// </summary>
                 public override void SerializeFields(IWriter fields)
                 {
-                    Wam.Change(fields, 12, this.DbReadsCount);
-                    Wam.Change(fields, 13, this.DbWritesCount);
+                    Wam.Change(fields, FieldId.DbReadsCount, this.DbReadsCount);
+                    Wam.Change(fields, FieldId.DbWritesCount, this.DbWritesCount);
                     // MediaType, MessageType, ReceiptAggregation and ReceiptStanzaStage are the
                     // four enum values converted in this method.
-                    Wam.Change(fields, 2, Wam.EnumToLong(this.MediaType)); 
-                    Wam.Change(fields, 10, Wam.EnumToLong(this.MessageType)); 
-                    Wam.Change(fields, 14, this.ProcessingDeferred);
-                    Wam.Change(fields, 11, Wam.EnumToLong(this.ReceiptAggregation)); 
-                    Wam.Change(fields, 1, this.ReceiptStanzaDuration);
-                    Wam.Change(fields, 6, this.ReceiptStanzaHasOrphaned);
-                    Wam.Change(fields, 3, this.ReceiptStanzaOfflineCount);
-                    Wam.Change(fields, 8, this.ReceiptStanzaProcessedCount);
-                    Wam.Change(fields, 5, this.ReceiptStanzaRetryVer);
-                    Wam.Change(fields, 9, Wam.EnumToLong(this.ReceiptStanzaStage)); 
-                    Wam.Change(fields, 7, this.ReceiptStanzaTotalCount);
-                    Wam.Change(fields, 4, this.ReceiptStanzaType);
-                    Wam.Change(fields, 15, this.StanzaBatchSize);
-                    Wam.Change(fields, 16, this.StanzaProcessCount);
+                    Wam.Change(fields, FieldId.MediaType, Wam.EnumToLong(this.MediaType));
+                    Wam.Change(fields, FieldId.MessageType, Wam.EnumToLong(this.MessageType));
+                    Wam.Change(fields, FieldId.ProcessingDeferred, this.ProcessingDeferred);
+                    Wam.Change(fields, FieldId.ReceiptAggregation, Wam.EnumToLong(this.ReceiptAggregation));
+                    Wam.Change(fields, FieldId.ReceiptStanzaDuration, this.ReceiptStanzaDuration);
+                    Wam.Change(fields, FieldId.ReceiptStanzaHasOrphaned, this.ReceiptStanzaHasOrphaned);
+                    Wam.Change(fields, FieldId.ReceiptStanzaOfflineCount, this.ReceiptStanzaOfflineCount);
+                    Wam.Change(fields, FieldId.ReceiptStanzaProcessedCount, this.ReceiptStanzaProcessedCount);
+                    Wam.Change(fields, FieldId.ReceiptStanzaRetryVer, this.ReceiptStanzaRetryVer);
+                    Wam.Change(fields, FieldId.ReceiptStanzaStage, Wam.EnumToLong(this.ReceiptStanzaStage));
+                    Wam.Change(fields, FieldId.ReceiptStanzaTotalCount, this.ReceiptStanzaTotalCount);
+                    Wam.Change(fields, FieldId.ReceiptStanzaType, this.ReceiptStanzaType);
+                    Wam.Change(fields, FieldId.StanzaBatchSize, this.StanzaBatchSize);
+                    Wam.Change(fields, FieldId.StanzaProcessCount, this.StanzaProcessCount);
 
                 }
             }
